When a mesh packet in the outbox is marked as failed, a retry frame already waiting in the TX queue stays there and can still go on air. The operator then sees a failed job while its packet keeps using the channel. Once a packet is marked failed, whether by expired TTL, FB2 ACK timeout, reached attempt limit or an error reply, its retries that have not started should leave the queue. The entry's last message, the save message after an error reply and a diagnostics row should say how many were withdrawn. With nothing waiting, all texts stay as they are.

A mesh entry ends up as "fehlgeschlagen" in four places here: when an error reply names its PaketId, when the time TTL has expired, when the FB2 assessment demands an error reply, and when Sendeversuche reaches MaximaleSendeversuche. In all four the code rewrites the entry with a new status and message, and none of those rewrites touches Sendewarteschlange. The outbox and the send queue are separate collections, so a failure recorded in one leaves the other as it was.

That matters because both planners put their retry into the queue as a finished frame. The classic one inserts a "Mesh-Retry" job with status "bereit zur Mesh-Wiederholung", the FB2 one a "FB2-MESH-RETRY" job with "bereit zur FB2-Mesh-Wiederholung". If the channel is busy, such a job can probably sit there longer than the retry interval. By the time the entry is looked at again it may be failed, and the frame is still ready to go.

Take an entry with PaketId M-0007, three of three attempts counted, and one job still queued with content "ZIEL via RELAIS · ID M-0007" and status "bereit zur Mesh-Wiederholung". The limit condition is 3 >= 3, so the present lines set LetzteMeldung to "Keine Mesh-Zustellbestätigung nach 3 Versuch(en)." and leave the job alone. The operator reads a failure, and the packet can still be transmitted afterwards.

With the new lines the same entry first has its waiting job taken out of the queue. LetzteMeldung becomes "Keine Mesh-Zustellbestätigung nach 3 Versuch(en). 1 wartende Wiederholung(en) aus der TX-Warteschlange zurückgezogen." and a diagnostics row names M-0007 with the same count. If no retry waits, the helper returns an empty string, so the message is character for character what it is today and no diagnostics row appears.

For the attempt limit I consider the opposite remedy: let a queued last attempt go out first and judge the entry later. That is defensible, since withdrawing gives up a final chance of delivery. But it changes when an entry fails, and it does nothing for an expired TTL, where sending is pointless anyway. One plain rule, that failed means nothing further is sent for this packet, is easier to explain to an operator, and the extended message openly says that the last try never left.

Another option is to keep the job and only change its status text to something like withdrawn. I decide against it because the queue is driven by status strings, and I would have to know how the send engine treats a text it has never met. Removing the job leaves nothing to interpret. The information is not lost, because the entry message and the diagnostics row both carry it.

The delicate part is choosing which jobs to remove. The existing activity check accepts "bereit", "sendet", "wartet auf ACK", "freien Kanal" and "Wiederholung" anywhere in the status. That breadth is right for avoiding duplicates but far too generous for deletion: a job in the middle of sending or waiting for its ACK probably belongs to the engine at that moment. I therefore accept only jobs whose status still begins with one of the two texts the planners write.

A prefix comparison is needed rather than equality, because the FB2 planner appends ersatzText. A retry over the fallback route has the status "bereit zur FB2-Mesh-Wiederholung über Ersatzroute" and must be caught as well. Since planner and withdrawal now depend on the same wording, I move both texts into constants, so that rephrasing one side cannot silently disable the other.

The packet match needs similar care. Contains is harmless when it merely postpones a retry, but for removal it would let M-1 match a job for M-10. Both planners end their content with "· ID " and the PaketId, so I compare the ending. For M-1 the expected ending is "· ID M-1", which "ZIEL via RELAIS · ID M-10" does not have. The ending comes from one small function that the planners use too, and the resulting content text is identical to the present one.

Restricting the withdrawal to retry statuses also protects other traffic. An error reply or a return acknowledgement may well mention the ID of the packet it concerns, and such a job must still go out. The price is that a first transmission that is still waiting is not withdrawn, because its status is written elsewhere. I accept that, as the aim is limited to retries, and retries are what these planners create.

In the loop I walk the queue from the last index to the first, so RemoveAt never shifts a position I have yet to visit. There should normally be at most one waiting retry per packet, but the count covers more. Each of the four failure places calls the helper before writing the entry, because the message needs the result. In the error reply case the text given to SpeichereMeshAusgangskorbSicher carries the addition too, since that branch has its own save message.

I leave the file status and the message row alone. MarkiereMeshDateiPaketStatus still receives the plain reason, because fehlergrund itself is not altered and the addition is joined only where LetzteMeldung is set. Those rows describe the fate of the packet, whereas the withdrawal is a matter of the outbox and the queue.

One thing still has to be checked in the send engine: whether it changes a job's status before its first await. If it held a chosen job for a while with the status still at "bereit zur", the job could be removed beneath it. The planners already insert at index 0 while jobs may be waiting, so the engine probably does not rely on fixed positions, but I want that confirmed before trusting it.

A test should pin down each of the four failure paths with one waiting retry and assert that the job is gone and the message ends with the count. It should also keep a job for the same packet whose status contains "sendet", keep a waiting retry for M-10 when M-1 fails, and remove one marked "über Ersatzroute". A last case with an empty queue should compare the messages exactly with today's texts and expect no new diagnostics row.

@@ -33,15 +33,17 @@
             }
 
             var jetzt = DateTimeOffset.UtcNow;
+            // A retry that still waits in the send queue must not go on air after the failure.
+            var rueckzug = ZieheWartendeMeshWiederholungenZurueck(eintrag.PaketId);
             // Entries are records, so the slot in the list is replaced with a modified copy; the
-            // message joins error code, reporting callsign and reply text.
+            // message joins error code, reporting callsign, reply text and any withdrawn retries.
             _meshAusgangskorbEintraege[index] = eintrag with
             {
                 Status = "fehlgeschlagen",
                 AktualisiertAm = jetzt,
-                LetzteMeldung = $"{fehlerAntwort.FehlerCode} von {fehlerAntwort.MelderRufzeichen}: {fehlerAntwort.Meldung}"
+                LetzteMeldung = $"{fehlerAntwort.FehlerCode} von {fehlerAntwort.MelderRufzeichen}: {fehlerAntwort.Meldung}{rueckzug}"
             };
-            SpeichereMeshAusgangskorbSicher($"Mesh-Ausgangskorb aktualisiert: {fehlerAntwort.OriginalPaketId} fehlgeschlagen.");
+            SpeichereMeshAusgangskorbSicher($"Mesh-Ausgangskorb aktualisiert: {fehlerAntwort.OriginalPaketId} fehlgeschlagen.{rueckzug}");
             AktualisiereFb2MeshLiveStatusAusAusgangskorb();
             // Returning here means only the first matching entry is marked, even if the same
             // PaketId appears twice.
@@ -167,11 +169,14 @@
             // limit.
             if (MeshWeiterleitungCodec.IstAbgelaufen(eintrag.Weiterleitung, jetzt))
             {
+                // Receivers would discard the expired packet, so a waiting retry only costs
+                // channel time.
+                var rueckzug = ZieheWartendeMeshWiederholungenZurueck(eintrag.PaketId);
                 var fehlerhaft = eintrag with
                 {
                     Status = "fehlgeschlagen",
                     AktualisiertAm = jetzt,
-                    LetzteMeldung = "Zeit-TTL abgelaufen, keine weitere Wiederholung."
+                    LetzteMeldung = "Zeit-TTL abgelaufen, keine weitere Wiederholung." + rueckzug
                 };
                 AktualisiereMeshAusgangskorbEintrag(fehlerhaft);
                 MarkiereMeshDateiPaketStatus(eintrag.PaketId, "fehlgeschlagen", "Zeit-TTL abgelaufen, keine weitere Wiederholung.");
@@ -186,11 +191,13 @@
             if (fb2Bewertung?.FehlerantwortNoetig == true)
             {
                 var fehlergrund = "FB2-Mesh-ACK-Timeout: Fehlerantwort nötig.";
+                // Stopping the job includes a retry that is queued but has not started yet.
+                var rueckzug = ZieheWartendeMeshWiederholungenZurueck(eintrag.PaketId);
                 AktualisiereMeshAusgangskorbEintrag(eintrag with
                 {
                     Status = "fehlgeschlagen",
                     AktualisiertAm = jetzt,
-                    LetzteMeldung = fehlergrund
+                    LetzteMeldung = fehlergrund + rueckzug
                 });
                 MarkiereMeshDateiPaketStatus(eintrag.PaketId, "fehlgeschlagen", fehlergrund);
                 MarkiereMeshNachrichtenStatus(eintrag.PaketId, $"FB2-Mesh fehlgeschlagen: ACK-Timeout, ID {eintrag.PaketId}");
@@ -209,11 +216,14 @@
             if (eintrag.Sendeversuche >= eintrag.MaximaleSendeversuche)
             {
                 var fehlergrund = $"Keine Mesh-Zustellbestätigung nach {eintrag.Sendeversuche} Versuch(en).";
+                // Attempts are counted when queued, so the last one may still be waiting here. It
+                // is withdrawn, and the entry message says so.
+                var rueckzug = ZieheWartendeMeshWiederholungenZurueck(eintrag.PaketId);
                 AktualisiereMeshAusgangskorbEintrag(eintrag with
                 {
                     Status = "fehlgeschlagen",
                     AktualisiertAm = jetzt,
-                    LetzteMeldung = fehlergrund
+                    LetzteMeldung = fehlergrund + rueckzug
                 });
                 MarkiereMeshDateiPaketStatus(eintrag.PaketId, "fehlgeschlagen", fehlergrund);
                 MarkiereMeshNachrichtenStatus(eintrag.PaketId, $"Mesh fehlgeschlagen: keine Zustellbestätigung nach {eintrag.Sendeversuche} Versuch(en), ID {eintrag.PaketId}");
@@ -323,7 +333,14 @@
         // Insert at index 0 puts the retry ahead of waiting jobs. Its content carries the PaketId
         // and its status contains "bereit", so the next pass's active-queue check finds it and
         // postpones rather than duplicating.
-        Sendewarteschlange.Insert(0, new SendeAuftrag("FB2-MESH-RETRY", hop.NaechsterHop, $"{eintrag.ZielRufzeichen} via {hop.NaechsterHop} · {hop.ModusName} · ID {eintrag.PaketId}", "bereit zur FB2-Mesh-Wiederholung" + ersatzText, rahmen.RahmenText, true, sequenz));
+        Sendewarteschlange.Insert(0, new SendeAuftrag(
+            "FB2-MESH-RETRY",
+            hop.NaechsterHop,
+            $"{eintrag.ZielRufzeichen} via {hop.NaechsterHop} · {hop.ModusName} {MeshWiederholungKennung(eintrag.PaketId)}",
+            Fb2MeshWiederholungBereit + ersatzText,
+            rahmen.RahmenText,
+            true,
+            sequenz));
         LetzterPaketRahmen = rahmen.RahmenText;
 
         // The attempt is counted only here, after the frame is queued; the next try waits one full
@@ -422,7 +439,14 @@
         // The status "bereit zur Mesh-Wiederholung" contains the keywords that
         // IstMeshPaketBereitsInAktiverWarteschlange looks for, so this job blocks duplicates until
         // its status changes.
-        Sendewarteschlange.Insert(0, new SendeAuftrag("Mesh-Retry", route.NaechsterHop, $"{eintrag.ZielRufzeichen} via {route.NaechsterHop} · ID {eintrag.PaketId}", "bereit zur Mesh-Wiederholung", kodiert.RahmenText, true, paket.Sequenznummer));
+        Sendewarteschlange.Insert(0, new SendeAuftrag(
+            "Mesh-Retry",
+            route.NaechsterHop,
+            $"{eintrag.ZielRufzeichen} via {route.NaechsterHop} {MeshWiederholungKennung(eintrag.PaketId)}",
+            MeshWiederholungBereit,
+            kodiert.RahmenText,
+            true,
+            paket.Sequenznummer));
         LetzterPaketRahmen = kodiert.RahmenText;
 
         var versuch = eintrag.Sendeversuche + 1;
@@ -453,6 +477,59 @@
                 || auftrag.Status.Contains("wartet auf ACK", StringComparison.OrdinalIgnoreCase)
                 || auftrag.Status.Contains("freien Kanal", StringComparison.OrdinalIgnoreCase)
                 || auftrag.Status.Contains("Wiederholung", StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // Status texts the two retry planners give a freshly queued frame. A job is withdrawn only
+    // while its status still begins with one of them.
+    private const string Fb2MeshWiederholungBereit = "bereit zur FB2-Mesh-Wiederholung";
+    private const string MeshWiederholungBereit = "bereit zur Mesh-Wiederholung";
+
+    /// <summary>
+    /// Ending of the content of every retry job. Both planners write it, and the withdrawal
+    /// recognises the packet by it.
+    /// </summary>
+    private static string MeshWiederholungKennung(string paketId) => $"· ID {paketId}";
+
+    /// <summary>
+    /// Stricter than the active-queue check, because a match leads to removal. The content must end
+    /// with the exact ID, so "M-1" does not match a job for "M-10", and the status must be
+    /// untouched since queueing. The prefix comparison also covers the fallback route suffix.
+    /// </summary>
+    private static bool IstWartendeMeshWiederholung(SendeAuftrag auftrag, string paketId)
+    {
+        return auftrag.Inhalt.EndsWith(MeshWiederholungKennung(paketId), StringComparison.OrdinalIgnoreCase)
+            && (auftrag.Status.StartsWith(Fb2MeshWiederholungBereit, StringComparison.Ordinal)
+                || auftrag.Status.StartsWith(MeshWiederholungBereit, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Removes the packet's retries that have not started yet from the send queue. Returns a
+    /// sentence with a leading space to append to the failure message, or an empty string if no
+    /// retry was waiting.
+    /// </summary>
+    private string ZieheWartendeMeshWiederholungenZurueck(string paketId)
+    {
+        var anzahl = 0;
+        // Walking backwards keeps the remaining indexes valid after each removal.
+        for (var index = Sendewarteschlange.Count - 1; index >= 0; index--)
+        {
+            if (!IstWartendeMeshWiederholung(Sendewarteschlange[index], paketId))
+            {
+                continue;
+            }
+
+            Sendewarteschlange.RemoveAt(index);
+            anzahl++;
+        }
+
+        if (anzahl == 0)
+        {
+            return string.Empty;
+        }
+
+        var meldung = $"{anzahl} wartende Wiederholung(en) aus der TX-Warteschlange zurückgezogen.";
+        FuegeDiagnoseHinzu("Mesh-Ausgang", "Zurückgezogen", $"{paketId}: {meldung}");
+        return " " + meldung;
     }
 
     /// <summary>
